SharedPreferences keeps pending removals around after a successful Save. The removal queue is never emptied, so every later Save sends the same removals again. Those resent removals can delete a key that was written to the same store in the meantime. They also stop Save from ever taking its "nothing to save" shortcut.

RemoveAll has a related problem. It wipes the in-memory view and the queued changes before it knows whether the store was cleared. When it returns false, this instance reads empty while the store still holds everything.

In the editor, RemoveAll reports success even when the file write fails.

Pending changes and the local view should only be dropped once the store confirms.

SharedPreferences tracks three dictionaries. allPreferences is the view that reads come from. updateParams holds keys set since the last successful Save. removeParams holds keys removed and awaiting Save. SetInt, SetString and Remove move a key between the two queues so that no key sits in both. Save hands both queues to a SavePreference command. When retCode is 0, Save clears updateParams and nothing else. removeParams is never cleared anywhere except at the start of RemoveAll. That contradicts its own field comment, which says the keys are only "awaiting Save".

The effect is concrete. Take a store where "gone" was removed and saved. After that Save, removeParams is still {"gone": ""}. A later SetInt("level", 4) followed by Save sends updateParams {"level": 4} together with removeParams {"gone": ""}. The store applies both. If another SharedPreferences instance for the same name has written "gone" in between, that value disappears. ObjectStorage creates its own instance per name, so two live instances over one store is a realistic situation.

Even without a second instance, the early return in Save is broken. It checks updateParams.Count == 0 && removeParams.Count == 0. After a single successful removal, removeParams.Count stays at 1. So Save never returns true early again, and it sends a command on every call.

The fix is to clear removeParams next to updateParams inside the retCode == 0 branch. Keeping the clear inside that branch preserves the retry property the comment already promises for updates: a failed Save keeps both queues intact. The next attempt then sends the same updates and the same removals, and the invariant that no key sits in both queues still holds.

I considered clearing removeParams right after building the command, regardless of the result. That would lose removals whenever the store rejects the call. The new value of a key would survive a failed Save while its deletion would not, which is the asymmetry I want to remove.

RemoveAll has the opposite ordering problem. It clears removeParams, allPreferences and updateParams first, then executes RemoveAllPreference and returns retCode == 0. The comment admits that local state "stays cleared even when retCode is non-zero". That is the inconsistency.

Take a store holding level = 3 where the clear fails. GetInt("level") on this instance returns 0 afterwards, while a fresh SharedPreferences for the same name returns 3. Any values set but not yet saved are also gone from this instance, so a retry of Save has nothing to send.

For RemoveAll I run the command first. If retCode is non-zero, I return false and touch nothing. The view and both queues then still describe what the store holds plus what is pending. Only on success do I clear the three dictionaries and return true.

Success therefore behaves exactly as before. The call still returns true and every dictionary ends up empty, which is what the test relying on RemoveAll returning true expects. ObjectStorage passes RemoveAll's boolean on and keeps reading Count from GetPreferences. After a failure, that count now matches the store instead of reading 0.

The editor handler needs a matching change, or the RemoveAll fix cannot be exercised there. The RemoveAllPreference branch calls SerializeXmlUtil.Save with an empty SerializableHashtable and ignores the boolean it returns. The CommandResult it returns is a fresh one, whose retCode is probably 0 by default. So a failed write is reported as success, the local view gets wiped, and the old file is still on disk.

The SavePreference branch already handles its own write failure by setting result.retCode = 9. I use the same code in the RemoveAll branch rather than inventing a new one. That way, a failed editor write means the same thing to both public methods, and both turn it into false.

Some things stay as they are. The constructor's GetPreference path is untouched. The editor SavePreference branch still applies updates before removals, which is safe because the queues never share a key. Its early return of Command.DEFAULT_SUCCESS for empty queues stays unreachable from the public side in practice, since Save short-circuits before sending whenever its queues are empty. GetPreferences still returns the live dictionary, and edits made through it are still not queued. The command protocol, parameter names and the stored XML format do not change. Only how often removals are sent and when local state is dropped do.

Three comments become false and need mending. The file header says RemoveAll "clears everything locally and sends at once". It should say the local clear happens only on success, and that a successful Save empties both queues. The removeParams field comment should state when it is cleared. The Save comment should mention that removals are retained on failure and dropped on success. The old RemoveAll comment describing the clear-before-send behaviour goes away with that behaviour.

A test should pin several things down. First, removing "gone", saving, then setting and saving another key must not resend the removal. The observable form is that a second instance that set "gone" between the two saves still reads it afterwards. Second, a Save with nothing new after a successful removal returns true without a command. Third, a RemoveAll whose editor write fails returns false and leaves GetInt and GetPreferences on the first instance unchanged. Finally, the existing round trip, with "level" at 3, "name" at "ann" and "gone" absent from a fresh instance, must keep passing unchanged.

@@ -2,9 +2,10 @@
  * A named key-value store that keeps every value in memory and queues changes until Save sends
  * them as a Command. The constructor fetches the stored map through GetPreference; SetInt and
  * SetString queue a value and cancel a queued removal of that key, while Remove does the opposite,
- * so no key sits in both queues. RemoveAll clears everything locally and sends at once. The
- * ExecuteInEditor handler answers the same three calls locally by keeping the map in an XML file
- * named after the store through SerializeXmlUtil.
+ * so no key sits in both queues. A successful Save empties both queues. RemoveAll sends at once
+ * and clears everything locally only when the store reports success. The ExecuteInEditor handler
+ * answers the same three calls locally by keeping the map in an XML file named after the store
+ * through SerializeXmlUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		/// </summary>
 		private Dictionary<string, object> updateParams = new Dictionary<string, object>();
 		/// <summary>
-		/// Keys removed locally and awaiting Save; only the keys matter, the values are empty
+		/// Keys removed locally and awaiting Save; cleared together with updateParams once a Save
+		/// succeeds, so each removal is sent only once. Only the keys matter, the values are empty
 		/// strings.
 		/// </summary>
 		private Dictionary<string, object> removeParams = new Dictionary<string, object>();
@@ -88,14 +90,18 @@
 
 		public bool RemoveAll()
 		{
+			var command = GetCommand();
+			var result = command.Execute(Name.RemoveAllPreference);
+			if (result.retCode != 0) {
+				// The store kept its values, so the local view and the queued changes stay as
+				// they are and still match it; RemoveAll or Save can be tried again.
+				return false;
+			}
+
 			removeParams.Clear();
 			allPreferences.Clear();
 			updateParams.Clear();
-
-			var command = GetCommand();
-			// Local state is cleared before the command runs, so it stays cleared even when
-			// retCode is non-zero.
-			return command.Execute(Name.RemoveAllPreference).retCode == 0;
+			return true;
 		}
 
 		public bool Save()
@@ -113,9 +119,11 @@
 			var result = command.Execute(Name.SavePreference);
 
 			if (result.retCode == 0) {
-				// updateParams is cleared only on success, so a failed Save keeps the queued
-				// values for another attempt.
+				// Both queues are cleared only on success, so a failed Save keeps the queued
+				// values and removals for another attempt, while a successful one never sends
+				// the same removal again.
 				updateParams.Clear();
+				removeParams.Clear();
 			}
 
 			return result.retCode == 0;
@@ -147,7 +155,13 @@
 				}
 				else if(Name.RemoveAllPreference.Equals(callMethod))	// [RemoveAllPreference]
 				{
-					SerializeXmlUtil.Save(preferenceName, new SerializableHashtable());
+					var cleared = SerializeXmlUtil.Save(preferenceName, new SerializableHashtable());
+					if(!cleared)
+					{
+						// Reported like a failed SavePreference write, so RemoveAll returns false
+						// and keeps the local view.
+						result.retCode = 9;
+					}
 				}
 				else if(Name.SavePreference.Equals(callMethod))		// [SavePreference]
 				{
